Several rules in the GI rules tests are pinned from one side only, so a regression on the other side would pass unnoticed. The unit cap is shown to refuse a click at 45, but nothing shows that 44 is still allowed. The loss never checks that the mission actually ends. A valid saved mission above 1 is never loaded on the main menu. Own-side immunity is checked for one shot kind per side. A lost flak gun is checked only for our own side. Each of these rules should be covered from both sides.

The file already exercises the main GI rules: stock, ready timers, the unit cap, the German base's levels, the win and loss, the save file, the ad callback, damage by tag and tactic, and the rocket launch points. Reading it as a whole, many of these rules are checked from only one direction. Each one-sided check leaves a simple mistake uncovered, such as a wrong comparison, a missing line or a counter that fires too often. I want to add the missing direction for each rule. That means new assertions and one new test. No existing check is dropped or loosened.

I start with the unit cap. The test sets M.total_US to 45, runs a frame, and asserts that the rifle stock label "80" is hidden. It then clicks the rifle button and checks that signal_GenRifle stays false and rifle_Ready stays true. These checks prove that 45 blocks a batch. They do not prove that 45 is the first blocked value. If the cap check were written as "at least 40", or with an off-by-one, the test would still pass. So after the existing checks I set total_US to 44 and run a frame. At 44 the label should be drawn again, and a rifle click should raise signal_GenRifle and drop rifle_Ready. Taken together, the two values place the limit exactly between 44 and 45. No rifle has been spent yet, so the label still reads "80".

The same test contains another one-sided check about the heavy tank. Mission 1 is asserted to hide the heavy-tank button, and mission 3 is asserted to open with a heavy-tank stock of 16. Nothing says that mission 3 actually draws the button. A test that only ever asserts "hidden" would also pass if the button were hidden everywhere. So I assert Drawn("image_US_HeavyTank") one frame into mission 3, and I update the summary comment to say so.

While I am in that part, I add a check on the sniper stock. After 250 frames the test expects four units out and 47 snipers left. If one batch is four snipers taken from stock, the opening count must be 51. Asserting 51 before the click makes the 47 mean something: it shows that the batch took exactly four from stock. Otherwise 47 could be an opening value that never changed. I add a short comment tying 51 to the batch of four.

Next is the loss case. The win case asserts missionStatus 1 and missionFinished true. The loss case asserts only missionStatus -1. If the US-base path set the status but forgot to finish the mission, nothing would catch it. I add Assert.True(M.missionFinished) after the sixteenth hit. I also reword the comment so it says the sixteenth hit ends the mission with status -1, not just that it sets the status.

For the save file, the test covers a missing file, which falls back to 1. It covers a two-byte file, which reads 0, becomes 1 a frame later, is written back as four bytes, and leaves the continue button hidden. It also shows that the zombie mission leaves a saved 5 alone. It never loads a valid save above 1 on the main menu. That is the case a returning player actually hits. I write BitConverter.GetBytes(5), reset the world, load MainMenu_GI, and run a frame. I then assert three things: currentMissionNum is 5, the file still holds 5, and the continue button is drawn. This is the counterpart of the short-file case, where mission 1 keeps the button hidden. With 5 on disk, the fallback to 1 must not trigger and the button must show. I keep the test's name so anything that filters tests by name still finds it.

Then damage. The comment says a side's own bullets and shells do no damage to it, but only two pairs are checked: USBullet on the US soldier and GermanHE on the German soldier. The other combinations are unchecked. USHE on the US soldier, GermanBullet on the German soldier, and the US Sherman hit by its own side's bullet or shell could each drift without notice. The tag checks in OnTriggerEnter are probably separate branches per tag, so each pair needs its own check. I add zero-damage assertions for USHE on the US soldier, GermanBullet on the German one, and USBullet and USHE on the tank. I regroup the lines so all own-side cases sit together under one corrected comment. The cross-side lines stay exactly as they are.

Damage() sets hit points to 1000 before each hit and returns what that one hit took. Adding more calls therefore does not disturb the later ranges: the tank still starts from 1000 for its GermanHE and GermanBullet checks. Damage() also sets signal_Tactics on every call, so the tactic passed to the new zero checks cannot affect the cross-side checks that follow. I use tactic 0 for them, as the existing own-side lines do.

The flak check is the last one-sided rule. At the end of DamageByTagAndTactic, the test sets flak.isEnemy to false, reads num_EnemyTroopsKilled, zeroes the flak's hit points, runs a frame, and asserts that the flak is dead and the count has not moved. The comment "A lost flak gun of our own counts no enemy kill" implies that an enemy flak does count one, but that is never tested. There is also a second risk. If the kill were credited every frame while the dead flak still exists, the own-side check would not notice, because nothing is credited in that case.

I could append an enemy-flak case to the same test. But that test has already used the only Flak_GI in the scene, which is dead by the end. Reviving it by setting hit points back would test something the game never does. So I move the flak check into its own test. It loops over isEnemy false and true, and starts Mission_01_GI fresh for each pass. For false, the count must stay at k after one frame and after five more. For true, it must be k + 1 after one frame and still k + 1 after five more. For example, if the count reads 3 before the flak falls, the old lines only show that an own flak leaves it at 3. The new lines also demand 4 for an enemy flak, and still 4 five frames later. A second credit would show as 5. The own-flak assertions are the same as before; only their test changes. DamageByTagAndTactic then ends with the damage checks, which matches its name.

I considered building the flak case from a spawned enemy unit instead of the scene's Flak_GI. But the file only reaches the flak through Play.Get with that name, and spawning one would need a prefab reference I cannot be sure exists on M. Flipping isEnemy on the scene object is what the existing test already does, so I stay with it.

Every call I add is one the file already makes in the same way: Play.Start, Play.Frames, Play.Click, Play.Get, Drawn, F, Set, the Damage helper, World.Reset, World.LoadScene, File and BitConverter. No new imports are needed. I also extend the header comment to mention flak kills, since they now have their own test.

Finally, a caveat on the new expectations. Four of them rest on the behaviour the existing comments describe, and I should confirm each against the game code when I run them: that a taken rifle click clears rifle_Ready immediately, that 51 is mission 3's opening sniper stock, that an enemy flak credits exactly one kill, and that the main menu shows the continue button for a saved mission above 1. If any of them turns out different, the test should report it rather than be loosened to fit.

@@ -1,5 +1,6 @@
 // The rules the GI jobs rest on: stock, ready timers and the unit cap; the German base's levels and
-// the win and loss counts; the saved mission; the ad callback; damage by tag and tactic; the mends.
+// the win and loss counts; the saved mission; the ad callback; damage by tag and tactic; flak kills;
+// the mends.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,9 +14,10 @@
 public class GIRulesTests
 {
     /// <summary>
-    /// Mission 1 is expected to hide the heavy-tank button, and mission 3 to open with the stock
-    /// read back below. A sniper batch is then spent, and total_US is pushed up, so the ready timer
-    /// and the unit cap are checked through the private fields the buttons use.
+    /// Mission 1 is expected to hide the heavy-tank button, and mission 3 to show it and to open with
+    /// the stock read back below. A sniper batch is then spent, and total_US is moved to either side
+    /// of the cap, so the ready timer and the unit cap are checked through the private fields the
+    /// buttons use.
     /// </summary>
     [Fact]
     public void StockReadyTimersAndTheUnitCap()
@@ -26,11 +28,15 @@
 
         Play.Start("Mission_03_GI");
         Play.Frames(1);
+        // With a heavy-tank stock, mission 3 draws the button that mission 1 hides.
+        Assert.True(Drawn("image_US_HeavyTank"));
         // F reads the private stock fields by reflection; these are mission 3's opening counts,
         // one frame after load.
         Assert.Equal(80, F<int>(M, "num_US_Rifle"));
         Assert.Equal(16, F<int>(M, "num_US_HeavyTank"));
         Assert.Equal(4, F<int>(M, "num_UK_Spitfire"));
+        // The batch below takes four snipers out of this opening 51.
+        Assert.Equal(51, F<int>(M, "num_US_Sniper"));
         Play.Click("image_US_Sniper");
         // After 250 frames, four units are expected out and 47 snipers left in stock. By then
         // signal_GenSniper is cleared, and the sniper button is still hidden by its ready timer.
@@ -52,6 +58,15 @@
         Play.Click("image_US_Rifle");
         Assert.False(F<bool>(M, "signal_GenRifle"));
         Assert.True(F<bool>(M, "rifle_Ready"));
+
+        // One unit under the cap the label is drawn again and the same click is taken:
+        // signal_GenRifle rises and rifle_Ready drops, so the limit sits exactly at 45.
+        M.total_US = 44;
+        Play.Frames(1);
+        Assert.True(Drawn("80"));
+        Play.Click("image_US_Rifle");
+        Assert.True(F<bool>(M, "signal_GenRifle"));
+        Assert.False(F<bool>(M, "rifle_Ready"));
     }
 
     [Fact]
@@ -85,13 +100,14 @@
         Play.Start("Mission_01_GI");
         Play.Frames(1);
         // The US base gives the loss the same way: 15 hits leave the mission running, and the 16th
-        // sets missionStatus to -1.
+        // ends it with missionStatus -1.
         for (int i = 0; i < 15; i++) M.AddHitCounts_US();
         Play.Frames(1);
         Assert.False(M.missionFinished);
         M.AddHitCounts_US();
         Play.Frames(1);
         Assert.Equal(-1, M.missionStatus);
+        Assert.True(M.missionFinished);
     }
 
     [Fact]
@@ -112,6 +128,16 @@
         Assert.Equal(1, MainDataManager_GI.mainDataManager.currentMissionNum);
         Assert.Equal(1, BitConverter.ToInt32(File.ReadAllBytes(SaveFile)));
         Assert.False(Drawn("image_ContinueButton"));
+
+        // A valid saved 5 is read as it stands on the main menu: no fallback to 1, the file keeps
+        // its 5, and the continue button is drawn.
+        File.WriteAllBytes(SaveFile, BitConverter.GetBytes(5));
+        World.Reset();
+        World.LoadScene("MainMenu_GI");
+        Play.Frames(1);
+        Assert.Equal(5, MainDataManager_GI.mainDataManager.currentMissionNum);
+        Assert.Equal(5, BitConverter.ToInt32(File.ReadAllBytes(SaveFile)));
+        Assert.True(Drawn("image_ContinueButton"));
 
         // Loading the zombie mission must leave a saved 5 untouched.
         File.WriteAllBytes(SaveFile, BitConverter.GetBytes(5));
@@ -199,25 +225,42 @@
         Assert.InRange(Damage(us, "hitpoint", "Enemy", 2), 4, 8);
         Assert.InRange(Damage(us, "hitpoint", "GermanHE", 2), 11, 14);
         Assert.InRange(Damage(us, "hitpoint", "Bomb", 1), 35, 44);
-        // A side's own bullets and shells do no damage to it: USBullet on the US soldier, GermanHE
-        // on the German one.
+        // A side's own bullets and shells do no damage to it, for both kinds of shot: USBullet and
+        // USHE on the US soldier and the US tank, GermanBullet and GermanHE on the German one.
         Assert.Equal(0, Damage(us, "hitpoint", "USBullet", 0));
+        Assert.Equal(0, Damage(us, "hitpoint", "USHE", 0));
+        Assert.Equal(0, Damage(tank, "hitpoint", "USBullet", 0));
+        Assert.Equal(0, Damage(tank, "hitpoint", "USHE", 0));
+        Assert.Equal(0, Damage(german, "hitpoint", "GermanBullet", 0));
+        Assert.Equal(0, Damage(german, "hitpoint", "GermanHE", 0));
         Assert.InRange(Damage(german, "hitpoint", "USBullet", 1), 1, 4);
         Assert.InRange(Damage(german, "hitpoint", "USHE", 1), 10, 14);
-        Assert.Equal(0, Damage(german, "hitpoint", "GermanHE", 0));
         Assert.InRange(Damage(tank, "hitpoint", "GermanHE", 0), 35, 44);
         Assert.InRange(Damage(tank, "hitpoint", "GermanBullet", 2), 4, 8);
-
-        // A lost flak gun of our own counts no enemy kill.
-        Ctrl_Flak_GI flak = Play.Get<Ctrl_Flak_GI>("Flak_GI");
-        flak.isEnemy = false;
-        // The count is read before hit points drop to 0, so a kill credited in the next frame
-        // would show as a change.
-        int killed = M.num_EnemyTroopsKilled;
-        Set(flak, "hitpoint", 0);
-        Play.Frames(1);
-        Assert.False(flak.isLive);
-        Assert.Equal(killed, M.num_EnemyTroopsKilled);
+    }
+
+    [Fact]
+    public void LostFlakCountsAKillOnlyWhenItIsTheEnemys()
+    {
+        // A lost flak gun of our own counts no enemy kill; a lost enemy one counts exactly one.
+        // Each side gets a fresh mission, since the scene holds a single Flak_GI.
+        foreach (bool enemy in new[] { false, true })
+        {
+            Play.Start("Mission_01_GI");
+            Play.Frames(1);
+            Ctrl_Flak_GI flak = Play.Get<Ctrl_Flak_GI>("Flak_GI");
+            flak.isEnemy = enemy;
+            // The count is read before hit points drop to 0, so a kill credited in the next frame
+            // would show as a change.
+            int killed = M.num_EnemyTroopsKilled;
+            Set(flak, "hitpoint", 0);
+            Play.Frames(1);
+            Assert.False(flak.isLive);
+            Assert.Equal(enemy ? killed + 1 : killed, M.num_EnemyTroopsKilled);
+            // Later frames must not credit the same dead flak again.
+            Play.Frames(5);
+            Assert.Equal(enemy ? killed + 1 : killed, M.num_EnemyTroopsKilled);
+        }
     }
 
     [Fact]
